Adding an attachment to a path that already holds it goes wrong: on the same side the path destructs the very attachment being added, and on another side it ends up held twice. Re-adding should keep the attachment alive, on only its new side.

addAttachment positions the attachment for the chosen side, destructs whatever sits in attachments[side], then stores the newcomer there. The test before destruct only asks whether the slot is non-null, never whether the occupant is the attachment being added. Nothing clears a slot the attachment may already hold elsewhere either. So the method quietly assumes that every attachment is new to the path, and both failures follow from that.

Take a bench in slot 0 that is added again. If it resolves to side 0, the present lines call destruct on the bench and then put the same bench back into slot 0, so the path refers to something that is being torn down. If it resolves to side 2, slot 2 gets the bench while slot 0 still refers to it, so any summary over the slots probably counts it twice. With the new lines slot 0 is emptied first in both cases: the first leaves a live bench in slot 0, the second a live bench in slot 2 only.

A simple comparison before destruct would cure the same-side case but not the stale slot. onAttachmentRemoved already has the loop that clears every slot holding a given attachment, so I move that loop into a private helper and use it from both methods. I don't call onAttachmentRemoved itself from addAttachment, because it is virtual and also triggers onAttachmentsChanged, which would run a refresh while the attachment sits in no slot. Queue calls base.addAttachment, so it gets the corrected behaviour without a change of its own.

A different attachment on the target side must still be destructed and replaced, and an attachment new to the path matches no slot, so the release does nothing for it. onAttachmentRemoved keeps its signature, clears the same slots and still ends with onAttachmentsChanged. A test should re-add one attachment on its own side and on another, checking that it is not destructed and fills exactly one slot, and that another occupant of the target side is still replaced.

@@ -815,7 +815,11 @@
 		setTopSidePosition(attachment.gameObject, attachmentDistance, side);
 		attachment.transform.forward = getAttachmentForward(side) * attachment.getFacingDirection();
 
-		// Any attachment already on that side is destructed and replaced.
+		// An attachment this path already holds gives up its old slot first, so adding it again
+		// neither destructs it nor leaves it on two sides.
+		releaseAttachmentSlots(attachment);
+
+		// Any other attachment already on that side is destructed and replaced.
 		if (attachments [side] != null)
 			attachments[side].destruct();
 
@@ -826,14 +830,21 @@
 
 	public virtual void onAttachmentRemoved(PathAttachment attachment)
 	{
+		releaseAttachmentSlots(attachment);
+		onAttachmentsChanged ();
+	}
+
+	/// <summary>
+	/// Clears every slot holding this attachment. The cached flags are left alone, so callers must
+	/// follow up with onAttachmentsChanged.
+	/// </summary>
+	void releaseAttachmentSlots(PathAttachment attachment)
+	{
 		for (int i = 0; i < attachments.Length; i++)
 		{
-			// Clears every slot holding this attachment.
 			if (attachments[i] == attachment)
 				attachments[i] = null;
 		}
-
-		onAttachmentsChanged ();
 	}
 		
 	void onAttachmentsChanged()
